A model built from named components hands out two kinds of derived models that carry names of their own: the aggregate, called "Model", and the complement of a component, called for example "Trend (complement)". Looking either name up with Component returns nothing, so a script that stores the name of a model it received cannot use that name to get the model back. Component should accept these names too, ignoring case as it does now. Real components keep priority when names clash, and unknown names, as well as any name asked of an empty model, still return null.

The wrapper gives names to everything it returns. The Model property labels the aggregate "Model", and Complement labels its result with the component name followed by " (complement)". Component, however, compares the requested name only with the entries of m_names, and those are the plain component names. A caller who reads Name from one of the derived wrappers and passes it back to Component therefore gets null, even though the class itself coined that name.

Take a model whose names are "Trend" and "Seasonal". Today Component("trend (complement)") compares the text with both entries, matches neither and returns null. Component("model") does the same. Afterwards the first call fails the plain comparison, fails the comparison with "Model", then matches "Trend" plus the suffix at index 0 and returns that complement, named "Trend (complement)". The second call returns the aggregate wrapper. Component("trend") still finds index 0 in the first loop and returns the component exactly as now.

I want this to work through Component because it is already a member of IUCArimaModel. The class is declared with ClassInterfaceType.None as far as I know, so a new public method on the class alone would not reach COM callers, and extending the interface would probably affect clients already bound to it. Widening the set of names that Component understands needs no new member for callers to learn. I leave the Components array alone: it returns the component names, and adding derived names there would mislead anyone who uses it to count or index components.

Priority matters, because nothing stops a component from being called "Model" or "Trend (complement)". Such a component is found today, and it has to stay that way. The existing loop therefore runs first and unchanged, and the derived names are tried only after it finds nothing. With a component literally named "Model", Component("Model") returns that component before and after; the aggregate remains reachable through the Model property.

For complements I could cut the suffix off the requested name and look up what remains. I prefer to append the suffix to each entry and compare the whole text with the same InvariantCultureIgnoreCase rule. This tests against precisely the name that the complement wrapper receives, and it avoids taking a substring by length after a culture-sensitive match, where the two lengths need not agree. When two components share a name, the first one wins, which is how both lookups already behave.

An empty model needs care. Component returns null for any name there, because the loop has nothing to compare, and that includes a null name. Falling through to the aggregate would ask the library for the model of zero components, and I do not know what it does in that case. Returning null when m_names is empty keeps the present answer and also means that a null name is not dereferenced there. With at least one entry, a null name still fails on the first Equals call, as it does now.

To keep the spellings in one place, "Model" and the suffix become constants shared by the code that assigns the names and the code that recognises them. Building a complement wrapper moves into a small private method used by both Complement and Component, so the two routes cannot label the result differently. For the aggregate, Component goes through the existing Model property, so it gets the same copy-constructed wrapper. Complement itself keeps searching component names only; its comment says it uses the same lookup as Component, which stops being true, so I reword it.

The one visible difference is that Component returns a model for names that gave null before. Code that uses a null result to check whether "Model" is a component should consult Components instead. A test should pin both derived names in mixed case, the Name on each result, a component called "Model" taking priority, null for an unknown name such as "Cycle", null for "Model" on an empty model, and Complement("Model") still returning null when no component has that name.

@@ -29,6 +29,16 @@
         /// least as many names as components.
         /// </summary>
         List<string> m_names = new List<string>();
+
+        /// <summary>
+        /// Name given to the wrapper of the aggregate model.
+        /// </summary>
+        const string ModelName = "Model";
+
+        /// <summary>
+        /// Appended to the name of a component to name its complement.
+        /// </summary>
+        const string ComplementSuffix = " (complement)";
         
         public UCArimaModel() {
             m_instance = new CylaTec.UCArima.UCModel();
@@ -104,7 +114,7 @@
                 // it.
                 CylaTec.Arima.ArimaModel mm = new CylaTec.Arima.ArimaModel(m_instance.Model);
                 IArimaModel arima = new ArimaModel(mm);
-                arima.Name = "Model";
+                arima.Name = ModelName;
                 return arima;
             }
         }
@@ -124,7 +134,9 @@
 
         /// <summary>
         /// name must not be null, since Equals is called on it. The comparison uses the invariant
-        /// culture and ignores case, so "trend" matches "Trend". Returns null when nothing matches.
+        /// culture and ignores case, so "trend" matches "Trend". When no component matches, the
+        /// names given to derived models are tried: "Model" returns the aggregate model and
+        /// "Trend (complement)" the complement of "Trend". Returns null when nothing matches.
         /// </summary>
         IArimaModel IUCArimaModel.Component(string name)
         {
@@ -135,23 +147,40 @@
                     arima.Name = m_names[i];
                     return arima;
                 }
+
+            // Without components there is nothing to derive a model from.
+            if (m_names.Count == 0)
+                return null;
+
+            if (name.Equals(ModelName, StringComparison.InvariantCultureIgnoreCase))
+                return (IArimaModel)((IUCArimaModel)this).Model;
+
+            for (int i = 0; i < m_names.Count; i++)
+                if (name.Equals(m_names[i] + ComplementSuffix, StringComparison.InvariantCultureIgnoreCase))
+                    return ComplementAt(i);
             return null;
         }
 
         /// <summary>
-        /// Uses the same lookup but returns the library complement of the matched component, named
-        /// with a " (complement)" suffix.
+        /// Searches the component names only, ignoring case, and returns the library complement of
+        /// the first match, named with a " (complement)" suffix.
         /// </summary>
         IArimaModel IUCArimaModel.Complement(string name)
         {
             for (int i = 0; i < m_names.Count; i++)
                 if (name.Equals(m_names[i], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    IArimaModel arima = new ArimaModel( m_instance.Complement(i)) ;
-                    arima.Name = m_names[i] + " (complement)";
-                    return arima;
-                }
+                    return ComplementAt(i);
             return null;
+        }
+
+        /// <summary>
+        /// Wraps and names the complement of component i.
+        /// </summary>
+        IArimaModel ComplementAt(int i)
+        {
+            IArimaModel arima = new ArimaModel( m_instance.Complement(i)) ;
+            arima.Name = m_names[i] + ComplementSuffix;
+            return arima;
         }
         #endregion
     }
